In the tutorial, the only way to move between pages is forward with A. A player who skips past a page by accident cannot go back to it. B, like Back, Y, X and Start, throws them out to the main menu, so they have to start the tutorial over from the first page. B should step back one page instead, and still leave for the main menu from the first page. Input from several pads in the same update should also move at most one page, so that two pads pressing A together do not skip a page.

Today ProcessInput loops over pads 0 to 3 and acts on each pad inside the loop. If any of Back, B, Y, X or Start is pressed on a pad, it plays menuWrong and asks the screen manager for the main menu. If A is pressed on that pad, it either increments CurrentMenu, while CurrentMenu is below 5, or plays menuWrong and asks for the game screen. There is no way to decrease CurrentMenu. Once the player has pressed A, the page they left is gone until they leave the screen and come back, and SetFocus then resets CurrentMenu to 0.

The gap is in how B is used. B is the conventional "go back" button. Here it is grouped with the buttons that abandon the screen, so the natural back gesture exits the whole tutorial. The pages form a linear sequence of six images, indexed 0 to 5, and Draw2D already picks its page purely from CurrentMenu. Stepping backwards therefore needs nothing more than lowering that index. The drawing code already handles every value from 0 to 5.

A second weakness sits in the same loop, and the existing comment already documents it. Because each pad acts inside the loop, A on pads 0 and 1 in the same update advances twice: from page 2 the player lands on page 4 and never sees page 3. Once B can also move the page, the per-pad handling gets worse. A on one pad and B on another would both apply in one update and cancel out, which reads as a dropped input. The same per-pad loop also plays menuWrong once per pad when several pads press an exit button together.

My plan is to split input handling into two phases. The loop only gathers three booleans across all pads: one for the exit buttons (Back, Y, X, Start), one for B, and one for A. After the loop, a single if / else-if chain performs exactly one action. Exit wins first. Then comes back, where B on the first page is treated as an exit. Then comes advance, where A either moves forward or, on the last page, starts the game exactly as before. Gathering first and acting once is the simplest way to guarantee one page step per update. It also makes the priority between buttons explicit instead of depending on loop order.

I considered keeping the per-pad loop and adding a "handled" flag that breaks out after the first action. That would still make the result depend on pad order. A on pad 0 and Back on pad 1 would advance, while the reverse would exit. Gathering all pads first gives the same answer whichever pad pressed which button, which is easier to reason about and to test.

The priority order matters, so I am fixing it deliberately. Leaving the screen takes precedence over moving within it. If someone presses Start while another player taps A, going to the main menu is the safer outcome. Back takes precedence over advance: if A and B are pressed together, staying on an earlier page loses nothing, while skipping forward could hide a page. In the current code, an exit button and A pressed in the same update both fire. SetNextScreen is called for the main menu, and then either CurrentMenu moves or SetNextScreen is called again for the game screen. Which request wins there probably depends on how the screen manager stores the pending screen. Under the new chain only the main-menu request is made, which removes that ambiguity.

B on the first page keeps today's behaviour: menuWrong plays and the main menu is requested. Lowering CurrentMenu below 0 would make Draw2D draw no page at all, since its chain only covers 0 to 5, so the guard on CurrentMenu == 0 is required and not just a nicety. At the other end, A on the last page still plays menuWrong and requests gameScreen, so CurrentMenu still never passes 5. Together, the two guards keep CurrentMenu within 0 to 5 in every case.

To avoid scattering the literal 5, I am adding a LastPage constant next to the CurrentMenu field and updating the field's summary to describe the new movement. ProcessInput uses LastPage for the advance bound. The prompt choice in Draw2D also switches from `CurrentMenu == 5` to `CurrentMenu == LastPage`, because that check decides whether the "start" prompt appears, and it must agree with the point where A starts the game. The per-page drawing chain keeps its literal indices, since each branch names one specific texture. The constant is private, so nothing outside the class can depend on it. ScreenManager only constructs Tutorial and calls its Screen overrides, and MultiplayerMenu only asks to switch to it, so neither sees any difference in the class's surface.

No sound is added for stepping back or forward. Advancing never played one, and the only sound the file uses is menuWrong on leaving. Inventing a new cue would reach into the audio manager for something I would first have to confirm exists. Stepping back therefore stays silent, like stepping forward.

The existing guards stay as they are. The whole body remains inside `if (!GameManager.isPaused)`, between BeginInputProcessing and EndInputProcessing. PadTime is still accumulated the same way before the pads are read. Update, the blink cycle and the background clock are unaffected. SetFocus still resets CurrentMenu to 0, so re-entering the tutorial always starts at the first page.

Here are two examples under the old and new lines. On page 3 with B pressed on pad 0, the old loop plays menuWrong and requests MainMenu. The new chain sees backPressed with CurrentMenu at 3, lowers it to 2, and the next Draw2D shows howtoplay_timed. On page 2 with A pressed on both pads 0 and 1, the old loop increments twice, to 4, and the player sees howtoplay_firstton. The new code sets advancePressed once, CurrentMenu becomes 3, and howtoplay_arcade is shown. With B pressed on page 0, both versions play menuWrong and request MainMenu.

The file's opening comment describes the controls, and it becomes false on two points: B no longer always returns to the main menu, and pads no longer act independently. I am rewriting that paragraph to say that A advances and starts the game after the last page, that B steps back or leaves from the first page, that Back, Y, X and Start leave from any page, and that each update acts at most once. The inline comment in the loop about pads acting twice is replaced by one explaining the gather-then-act order and the priority. The comment on the A branch about page 5 moves with the branch and refers to the last page.

A test should check four things. Repeated B presses from page 5 walk down to 0 and then request the main menu. A and B together move back. An exit button together with A requests only the main menu. A on two pads moves exactly one page. At the boundaries, A on the last page should still request gameScreen and leave CurrentMenu at 5. B on page 0 should request MainMenu and leave CurrentMenu at 0, so Draw2D always has a page to draw.

These rules should also feel right to a player. Nothing they could do before becomes impossible: leaving, advancing and starting a game all work as they did. The new ability to revisit a page uses the button players already expect to mean "back".

@@ -1,6 +1,8 @@
 /*
- * Pages through six how-to-play images, advancing one page per press of A, and starts a game after
- * the last page. Back, B, Y, X or Start returns to the main menu. SetFocus creates the
+ * Pages through six how-to-play images. A advances one page and starts a game after the last page.
+ * B steps back one page, or returns to the main menu from the first page. Back, Y, X or Start
+ * returns to the main menu from any page. Input from all pads is gathered first and each update
+ * acts at most once, so two pads pressing together still move one page. SetFocus creates the
  * SpriteBatch, loads all textures and restarts at the first page, so it must run with focus before
  * drawing. Update drives the shared background clock and the prompt's blink, and ProcessInput
  * moves CurrentMenu. Draw2D picks the page and the prompt from CurrentMenu over the same drifting
@@ -33,9 +35,15 @@
 
         /// <summary>
         /// Current page, 0 to 5, in this order: sudoku, freeplay, timed, arcade, firstton,
-        /// controls. Draw2D shows no page for any other value.
+        /// controls. A raises it and B lowers it, and ProcessInput keeps it between 0 and
+        /// LastPage. Draw2D shows no page for any other value.
         /// </summary>
         int CurrentMenu = 0;
+
+        /// <summary>
+        /// Index of the controls page, the last one. A on this page starts a game.
+        /// </summary>
+        const int LastPage = 5;
 
         Texture2D howtoplay_arcade;
         Texture2D howtoplay_firstton;
@@ -114,30 +122,56 @@
 
                 PadTime += (float)GameManager.gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                // Every pad is checked in one pass, so the same button on two pads in one update
-                // acts twice. For example, A on pads 0 and 1 while on page 2 moves to page 4.
+                bool exitPressed = false;
+                bool backPressed = false;
+                bool advancePressed = false;
+
+                // Presses from every pad are gathered first and acted on once below, so the same
+                // button on two pads in one update moves only one page. For example, A on pads 0
+                // and 1 while on page 2 moves to page 3.
                 for (int i = 0; i < 4; i++)
                 {
-                    if (inputManager.IsBackButtonPressed(i) || inputManager.IsBButtonPressed(i) || inputManager.IsYButtonPressed(i) ||
+                    if (inputManager.IsBackButtonPressed(i) || inputManager.IsYButtonPressed(i) ||
                         inputManager.IsXButtonPressed(i) || inputManager.IsStartButtonPressed(i))
                     {
+                        exitPressed = true;
+                    }
+
+                    if (inputManager.IsBButtonPressed(i))
+                    {
+                        backPressed = true;
+                    }
+
+                    if (inputManager.IsAButtonPressed(i))
+                    {
+                        advancePressed = true;
+                    }
+                }
+
+                // Leaving wins over moving, and moving back wins over moving forward. B on the
+                // first page leaves for the main menu, so CurrentMenu never drops below 0.
+                if (exitPressed || (backPressed && CurrentMenu == 0))
+                {
+                    GameManager.audioManager.PlaySound(GameManager.audioManager.menuWrong);
+                    screenManager.SetNextScreen(ScreenManager.ScreenType.MainMenu, Vector4.Zero, 1.0f);
+                }
+                else if (backPressed)
+                {
+                    CurrentMenu--;
+                }
+                else if (advancePressed)
+                {
+                    // A advances until the last page. Pressing it on the last page plays the
+                    // menuWrong sound and requests the game screen instead, so CurrentMenu never
+                    // passes LastPage.
+                    if (CurrentMenu < LastPage)
+                    {
+                        CurrentMenu++;
+                    }
+                    else
+                    {
                         GameManager.audioManager.PlaySound(GameManager.audioManager.menuWrong);
-                        screenManager.SetNextScreen(ScreenManager.ScreenType.MainMenu, Vector4.Zero, 1.0f);
-                    }
-
-                    // A advances until page 5. Pressing it on page 5 plays the menuWrong sound and
-                    // requests the game screen instead, so CurrentMenu never passes 5.
-                    if (inputManager.IsAButtonPressed(i))
-                    {
-                        if (CurrentMenu < 5)
-                        {
-                            CurrentMenu++;
-                        }
-                        else
-                        {
-                            GameManager.audioManager.PlaySound(GameManager.audioManager.menuWrong);
-                            screenManager.SetNextScreen(ScreenManager.ScreenType.gameScreen, Vector4.Zero, 1.0f);
-                        }
+                        screenManager.SetNextScreen(ScreenManager.ScreenType.gameScreen, Vector4.Zero, 1.0f);
                     }
                 }
 
@@ -274,7 +308,7 @@
             }
 
             //Continue!
-            if (CurrentMenu == 5)
+            if (CurrentMenu == LastPage)
             {
                 // The last page prompts the player to start a game, and the others prompt them to
                 // continue. Both prompts are centred at y 625 and pulse with the same red-biased
